The Service Bus message list page collects its queue or topic subscription data in nine loose variables, and both branches have to fill all of them. Display rules are written out more than once: the "Never expire" cutoff, the session flag on each message, the trimming of forwarding addresses, and the paired timestamp texts, which the topic page repeats as well. A change to one of these rules is easily made in one place and missed in another. Rework this so that each rule exists once and both entity kinds supply the same set of values. Both pages must keep returning exactly the data they return today.

GetPaginatedMessages serves two kinds of entity, a queue and a topic subscription, and it joins them through nine locals that are declared without a value: two strings, three DateTimeOffset values, two long values and two bool values. Each branch assigns all nine, and the shared code after the branches reads them. The shape works, but nothing in the code says that these nine values belong together as the description of one entity.

The split between branch and shared code is also uneven. The default time-to-live is not among the nine locals, so each branch formats it and writes it to result itself. The session flag is among them, yet each branch still runs its own ForEach over result.Messages to stamp it. Someone who changes the "Never expire" cutoff has to notice that the same conditional expression exists twice, once for the queue and once for the topic description.

Two more rules are repeated. The forwarding target and the dead-letter target go through the same pair of Replace calls, which strip the namespace address with either the https or the sb scheme. Every timestamp is turned into two texts, one with ToString("u") and one with DateTime.ToString(). That pair is written three times for the message list and three times in the anonymous model of EditServiceBusTopic.

I want one type that holds what the message list needs from its entity, and one function for each display rule. The type is a private nested class, ListedEntity, carrying the forwarding targets, the three timestamps, the size, the maximum size, the time-to-live and the two flags. Each branch builds one instance, and the code after the branches reads only from it.

The obvious cheaper form is a class with settable properties and an object initializer, but that would lose something. Today the compiler rejects a branch that forgets one of the locals, because of definite assignment. With settable properties, a forgotten timestamp would silently become year 1 on the page. A constructor that takes every value keeps the compile-time check, and get-only properties stop later code from changing the values. I use named arguments at both call sites, because three DateTimeOffset and two bool parameters in a row are easy to swap when they are only positional.

I also consider moving each branch into its own method. Those methods would have to write status, icons, names and portal links into result, so most of the page model would travel through their signatures. The assignments that really differ between a queue and a subscription, such as result.StatusIcon taken from entityInfo or from topicSubscription, read well where they are. I therefore leave them in the branches and pull out only what is common.

The time-to-live needs some care, because the two branches do not take it from matching sources. The queue uses its own DefaultMessageTimeToLive, while the subscription branch uses the one from topicDescription, not from topicSubscription. One could argue about that choice, but changing it would change what the page shows. The subscription branch therefore passes topicDescription.DefaultMessageTimeToLive into ListedEntity, and a comment there states that the value belongs to the topic.

As an example, take a queue whose DefaultMessageTimeToLive is TimeSpan.MaxValue. At present the queue branch compares its Days, 10675199, with TimeSpan.MaxValue.Days, finds them equal and writes "Never expire". Afterwards FormatMessageTimeToLive makes the same comparison with the same operator and returns the same text. A time-to-live of 14 days fails the comparison in both versions and goes to TimeSpans.ToReadableString with 0 as its second argument.

For the timestamps, take a CreatedAt of 5 March 2024, 10:00 with an offset of +02:00. The present lines give "2024-03-05 08:00:00Z" for CreatedTimeFormatted, because the "u" pattern converts to UTC. CreatedTimeFormattedUTC gets 10:00 in the current culture, because DateTime on a DateTimeOffset is the clock time without conversion. The field name suggests otherwise, but I keep the value as it is. FormatEntityTimestamp returns both texts as a tuple whose elements are named Sortable and ClockTime, so the helper at least says what each text is.

The forwarding addresses have a null case that must survive. When there is no target, the null-conditional call leaves ForwardTo null, and ForwardToTitle falls back to "Disabled", whereas ForwardDeadLetteredMessagesToTitle stays null. TrimNamespaceAddress keeps the null-conditional operator, so it returns null for null. The two titles are still assigned separately, because their fallbacks differ. An address in another namespace matches neither Replace call and passes through whole, as it does now.

The order of work shifts slightly. Stamping RequiresSession on the messages and setting the time-to-live text now happen after the two CheckForwardToStatus calls instead of inside the branches. Those calls receive sbOption, names, a forwarding target, a resource type and a flag, but not result, so they cannot depend on either value. Both values are still set before SetViewDataMessageAndTimedOutFlag runs on result, which matters in case that method looks at the messages.

On the topic page only the timestamps change form. Three tuples are computed just before the anonymous model, and the six fields keep their names and read from them. The comment above the model explains the two formats today. That explanation moves to FormatEntityTimestamp, where the formats are then decided, and the comment keeps a short remark that each timestamp fills two fields.

Both methods keep their signatures. The message handlers call GetPaginatedMessages with a null subscription name for queues and with a real one for subscriptions, and EditServiceBusTopic is called with true for editing and false for details, so none of those calls is affected. The helpers are private and static because they need nothing from the service instance. ServiceApi is a partial class, so I give them specific names, and a build still has to confirm that no other part of it uses the same ones.

Tests should compare the returned data for one queue and one subscription, field by field, against what the pages return now. The cases worth pinning are a time-to-live of TimeSpan.MaxValue and an ordinary one, a forwarding target with each of the two schemes, a missing target for both forwarding fields, and a timestamp with a non-zero offset. For the subscription, the topic's time-to-live should differ from the subscription's own, so that a mix-up of the two sources is caught. Each listed message should carry the session flag of its entity in both cases.

@@ -6,7 +6,8 @@
  * configured thresholds, a cached resource group, cached topic metadata and freshly read runtime
  * properties into one model. They attach a list of named templates and answer with an ETag
  * response. Both methods use the same cache key formats, so an entry written by one can serve the
- * other while it lasts.
+ * other while it lasts. The message list reads a queue or a subscription into one ListedEntity, and
+ * the rules for showing timestamps, time-to-live and forwarding addresses each have one helper.
  */
 using Azure.Messaging.ServiceBus.Administration;
 using Gallerel.Libraries.Azure.Models.Subscriptions;
@@ -125,9 +126,11 @@
 
             var linkToAzurePortal = ServiceBusHelper.LinkToAzurePortal(applicationName, sbOption, null, topicDescriptionConverted, null);
 
-            // Anonymous model for the templates. Each timestamp appears twice: ToString("u")
-            // converts to UTC and gives the sortable pattern yyyy-MM-dd HH:mm:ssZ, while
-            // DateTime.ToString() formats the offset's clock time in the current culture. The
+            var accessedTime = FormatEntityTimestamp(topicDescriptionConverted.AccessedAt);
+            var createdTime = FormatEntityTimestamp(topicDescriptionConverted.CreatedAt);
+            var changedTime = FormatEntityTimestamp(topicDescriptionConverted.UpdatedAt);
+
+            // Anonymous model for the templates. Each timestamp fills two fields, and the
             // topic offers the None and Quota evaluation types, subscriptions offer None, Count,
             // Quota and Age, and each list is passed the current type. Subscriptions are reduced
             // to name, status and icon, then ordered by name.
@@ -147,12 +150,12 @@
                 LocationDisplayName = ServiceBusHelper.GetLocationDisplayName(sbOption, resourceGroup.Location),
                 NamespaceName = namespaceName,
                 SupportOrdering = topicDescriptionConverted.SupportOrdering,
-                AccessedTimeFormatted = topicDescriptionConverted.AccessedAt.ToString("u"),
-                AccessedTimeFormattedUTC = topicDescriptionConverted.AccessedAt.DateTime.ToString(),
-                CreatedTimeFormatted = topicDescriptionConverted.CreatedAt.ToString("u"),
-                CreatedTimeFormattedUTC = topicDescriptionConverted.CreatedAt.DateTime.ToString(),
-                ChangedTimeFormatted = topicDescriptionConverted.UpdatedAt.ToString("u"),
-                ChangedTimeFormattedUTC = topicDescriptionConverted.UpdatedAt.DateTime.ToString(),
+                AccessedTimeFormatted = accessedTime.Sortable,
+                AccessedTimeFormattedUTC = accessedTime.ClockTime,
+                CreatedTimeFormatted = createdTime.Sortable,
+                CreatedTimeFormattedUTC = createdTime.ClockTime,
+                ChangedTimeFormatted = changedTime.Sortable,
+                ChangedTimeFormattedUTC = changedTime.ClockTime,
                 CurrentSize = Libraries.Common.Generic.Doubles.ConvertByteSizeToString(topicDescriptionConverted.SizeInBytes),
                 EnablePartitioning = topicDescriptionConverted.EnablePartitioning,
                 EnableBatchedOperations = topicDescriptionConverted.EnableBatchedOperations,
@@ -204,6 +207,34 @@
         }
 
         /// <summary>
+        /// Formats a timestamp the way both pages show it. Sortable is converted to UTC and uses
+        /// the pattern yyyy-MM-dd HH:mm:ssZ, while ClockTime is the offset's own clock time in
+        /// the current culture.
+        /// </summary>
+        private static (string Sortable, string ClockTime) FormatEntityTimestamp(DateTimeOffset timestamp)
+        {
+            return (timestamp.ToString("u"), timestamp.DateTime.ToString());
+        }
+
+        /// <summary>
+        /// Formats a default time-to-live. TimeSpan.MaxValue.Days is 10675199, so a value at that
+        /// day count is shown as Never expire instead of a span of roughly 29,000 years.
+        /// </summary>
+        private static string FormatMessageTimeToLive(TimeSpan timeToLive)
+        {
+            return timeToLive.Days >= TimeSpan.MaxValue.Days ? "Never expire" : TimeSpans.ToReadableString(timeToLive, 0);
+        }
+
+        /// <summary>
+        /// Reduces a forwarding address in the given namespace to the entity name. Null stays
+        /// null, and an address in another namespace is returned whole.
+        /// </summary>
+        private static string TrimNamespaceAddress(string address, string namespaceName)
+        {
+            return address?.Replace($"https://{namespaceName}.servicebus.windows.net/", "").Replace($"sb://{namespaceName}.servicebus.windows.net/", "");
+        }
+
+        /// <summary>
         /// Get Paginated Messages from Queue and Forwarder statuses on entity.
         /// </summary>
         /// <param name="entityName">Queue or Topic Name.</param>
@@ -241,17 +272,9 @@
             // Builds the list model with the requested page of messages; the resource group is
             // needed here only for its location display name.
             var result = ServiceBusHelper.GetListMessagesViewModel(sbOption, entityNameToCheck, topicSubscriptionName, page, numberOfItems, namespaceName, resourceGroupName, startPeekFrom, ServiceBusHelper.GetLocationDisplayName(sbOption, resourceGroup.Location), queueType);
-            // These locals are filled by exactly one of the two branches below and used together
-            // after them, so definite assignment requires both branches to set every one.
-            string forwardTo;
-            string forwardDeadLetter;
-            DateTimeOffset createdTimeFormatted;
-            DateTimeOffset changedTimeFormatted;
-            DateTimeOffset accessedTimeFormatted;
-            long currentSize;
-            long maxSizeInMegaBytes;
-            bool dlqOnMessageExpiration;
-            bool requiresSession;
+            // Built by exactly one of the two branches below; everything the page shows alike for
+            // queues and subscriptions is taken from it after them.
+            ListedEntity listedEntity;
 
             // An empty or whitespace subscription name means entityName is a queue; otherwise
             // entityName is the topic and topicSubscriptionName is one of its subscriptions.
@@ -263,20 +286,17 @@
 
                 var queueRuntimeProperties = NewServiceBusHelper.GetQueuePropertiesAsync(sbOption, namespaceName, entityName, false).GetAwaiter().GetResult();
 
-                forwardTo = queue.Value.ForwardTo;
-                forwardDeadLetter = queue.Value.ForwardDeadLetteredMessagesTo;
-
-                createdTimeFormatted = queueRuntimeProperties.Value.CreatedAt;
-                changedTimeFormatted = queueRuntimeProperties.Value.UpdatedAt;
-                accessedTimeFormatted = queueRuntimeProperties.Value.AccessedAt;
-
-                currentSize = queueRuntimeProperties.Value.SizeInBytes;
-                maxSizeInMegaBytes = queue.Value.MaxSizeInMegabytes;
-                dlqOnMessageExpiration = queue.Value.DeadLetteringOnMessageExpiration;
-                requiresSession = queue.Value.RequiresSession;
-
-                // Every listed message is stamped with the queue's session flag.
-                result.Messages.ForEach(m => { m.RequiresSession = queue.Value.RequiresSession; });
+                listedEntity = new ListedEntity(
+                    forwardTo: queue.Value.ForwardTo,
+                    forwardDeadLetter: queue.Value.ForwardDeadLetteredMessagesTo,
+                    createdAt: queueRuntimeProperties.Value.CreatedAt,
+                    updatedAt: queueRuntimeProperties.Value.UpdatedAt,
+                    accessedAt: queueRuntimeProperties.Value.AccessedAt,
+                    sizeInBytes: queueRuntimeProperties.Value.SizeInBytes,
+                    maxSizeInMegabytes: queue.Value.MaxSizeInMegabytes,
+                    defaultMessageTimeToLive: queue.Value.DefaultMessageTimeToLive,
+                    deadLetteringOnMessageExpiration: queue.Value.DeadLetteringOnMessageExpiration,
+                    requiresSession: queue.Value.RequiresSession);
 
                 result.IsQueue = true;
                 result.CategoryName = "Service Bus Queue";
@@ -291,10 +311,6 @@
 
                 result.Status = entityInfo.Status;
                 result.StatusIcon = entityInfo.StatusIcon;
-
-                // TimeSpan.MaxValue.Days is 10675199, so a time-to-live at that day count is shown
-                // as Never expire instead of a span of roughly 29,000 years.
-                result.DefaultMessageTimeToLive = queue.Value.DefaultMessageTimeToLive.Days >= TimeSpan.MaxValue.Days ? "Never expire" : TimeSpans.ToReadableString(queue.Value.DefaultMessageTimeToLive, 0);
             }
             else
             {
@@ -313,21 +329,18 @@
                 // field in this branch comes from it rather than from the topic.
                 var topicSubscription = NewServiceBusHelper.GetTopicSubscriptionAsync(sbOption, namespaceName, getTopicPropertiesResult, topicSubscriptionName, false).GetAwaiter().GetResult();
 
-                forwardTo = topicSubscription.ForwardTo;
-                forwardDeadLetter = topicSubscription.ForwardDeadLetteredMessagesTo;
-
-                createdTimeFormatted = topicSubscription.CreatedAt;
-                changedTimeFormatted = topicSubscription.UpdatedAt;
-                accessedTimeFormatted = topicSubscription.AccessedAt;
-
-                currentSize = topicSubscription.SizeInBytes;
-                maxSizeInMegaBytes = topicSubscription.MaxSizeInMegabytes;
-                dlqOnMessageExpiration = topicSubscription.DeadLetteringOnMessageExpiration;
-
-                requiresSession = topicSubscription.RequiresSession;
-
-                // Every listed message is stamped with the subscription's session flag.
-                result.Messages.ForEach(m => { m.RequiresSession = topicSubscription.RequiresSession; });
+                // The default time-to-live is the exception: it is the topic's own.
+                listedEntity = new ListedEntity(
+                    forwardTo: topicSubscription.ForwardTo,
+                    forwardDeadLetter: topicSubscription.ForwardDeadLetteredMessagesTo,
+                    createdAt: topicSubscription.CreatedAt,
+                    updatedAt: topicSubscription.UpdatedAt,
+                    accessedAt: topicSubscription.AccessedAt,
+                    sizeInBytes: topicSubscription.SizeInBytes,
+                    maxSizeInMegabytes: topicSubscription.MaxSizeInMegabytes,
+                    defaultMessageTimeToLive: topicDescription.DefaultMessageTimeToLive,
+                    deadLetteringOnMessageExpiration: topicSubscription.DeadLetteringOnMessageExpiration,
+                    requiresSession: topicSubscription.RequiresSession);
 
                 result.IsQueue = false;
                 result.CategoryName = "Service Bus Topic Subscription";
@@ -344,47 +357,49 @@
 
                 result.Status = topicSubscription.Status;
                 result.StatusIcon = topicSubscription.StatusIcon;
-
-                // Subscriptions show the topic's default time-to-live, using the same Never expire
-                // cutoff as queues.
-                result.DefaultMessageTimeToLive = topicDescription.DefaultMessageTimeToLive.Days >= TimeSpan.MaxValue.Days ? "Never expire" : TimeSpans.ToReadableString(topicDescription.DefaultMessageTimeToLive, 0);
-            }
-
-            (string Status, string Icon) forwardStatus = ServiceBusHelper.CheckForwardToStatus(sbOption, resourceGroupName, namespaceName, forwardTo, ServiceBusResourceType.Queue, false);
-            (string Status, string Icon) forwardDLQStatus = ServiceBusHelper.CheckForwardToStatus(sbOption, resourceGroupName, namespaceName, forwardDeadLetter, ServiceBusResourceType.Queue, true);
+            }
+
+            (string Status, string Icon) forwardStatus = ServiceBusHelper.CheckForwardToStatus(sbOption, resourceGroupName, namespaceName, listedEntity.ForwardTo, ServiceBusResourceType.Queue, false);
+            (string Status, string Icon) forwardDLQStatus = ServiceBusHelper.CheckForwardToStatus(sbOption, resourceGroupName, namespaceName, listedEntity.ForwardDeadLetter, ServiceBusResourceType.Queue, true);
 
             ServiceBusHelper.GetAzureSubscription(sbOption, resourceAppName);
-            // Produces the same two timestamp forms as the topic page: UTC sortable and
-            // culture-formatted clock time.
-            result.CreatedTimeFormatted = createdTimeFormatted.ToString("u");
-            result.CreatedTimeFormattedUTC = createdTimeFormatted.DateTime.ToString();
-            result.ChangedTimeFormatted = changedTimeFormatted.ToString("u");
-            result.ChangedTimeFormattedUTC = changedTimeFormatted.DateTime.ToString();
-            result.AccessedTimeFormatted = accessedTimeFormatted.ToString("u");
-            result.AccessedTimeFormattedUTC = accessedTimeFormatted.DateTime.ToString();
+
+            // Every listed message is stamped with the session flag of its queue or subscription.
+            result.Messages.ForEach(m => { m.RequiresSession = listedEntity.RequiresSession; });
+            result.DefaultMessageTimeToLive = FormatMessageTimeToLive(listedEntity.DefaultMessageTimeToLive);
+
+            var createdTime = FormatEntityTimestamp(listedEntity.CreatedAt);
+            var changedTime = FormatEntityTimestamp(listedEntity.UpdatedAt);
+            var accessedTime = FormatEntityTimestamp(listedEntity.AccessedAt);
+            result.CreatedTimeFormatted = createdTime.Sortable;
+            result.CreatedTimeFormattedUTC = createdTime.ClockTime;
+            result.ChangedTimeFormatted = changedTime.Sortable;
+            result.ChangedTimeFormattedUTC = changedTime.ClockTime;
+            result.AccessedTimeFormatted = accessedTime.Sortable;
+            result.AccessedTimeFormattedUTC = accessedTime.ClockTime;
             // The byte count is turned into a readable size string, while the maximum stays a raw
             // megabyte number.
-            result.CurrentSize = Doubles.ConvertByteSizeToString(currentSize);
-            result.MaxSizeInMegaBytes = maxSizeInMegaBytes;
+            result.CurrentSize = Doubles.ConvertByteSizeToString(listedEntity.SizeInBytes);
+            result.MaxSizeInMegaBytes = listedEntity.MaxSizeInMegabytes;
             // SubscriptionName receives the app name taken from the application name, not the
             // topic subscription name.
             result.SubscriptionName = resourceAppName;
 
             result.SetViewDataMessageAndTimedOutFlag(queueType, numberOfItems);
 
-            result.ForwardTo = forwardTo?.Replace($"https://{namespaceName}.servicebus.windows.net/", "").Replace($"sb://{namespaceName}.servicebus.windows.net/", "");
-            result.ForwardToTitle = forwardTo ?? "Disabled";
+            result.ForwardTo = TrimNamespaceAddress(listedEntity.ForwardTo, namespaceName);
+            result.ForwardToTitle = listedEntity.ForwardTo ?? "Disabled";
             result.ForwardToStatusIcon = forwardStatus.Icon;
             result.ForwardToStatus = forwardStatus.Status;
 
             // The dead-letter target is trimmed the same way, but its title keeps the full
             // address, or null if there is none.
-            result.ForwardDeadLetteredMessagesTo = forwardDeadLetter?.Replace($"https://{namespaceName}.servicebus.windows.net/", "").Replace($"sb://{namespaceName}.servicebus.windows.net/", "");
-            result.ForwardDeadLetteredMessagesToTitle = forwardDeadLetter;
+            result.ForwardDeadLetteredMessagesTo = TrimNamespaceAddress(listedEntity.ForwardDeadLetter, namespaceName);
+            result.ForwardDeadLetteredMessagesToTitle = listedEntity.ForwardDeadLetter;
             result.FwdDLQIcon = forwardDLQStatus.Icon;
             result.FwdDLQStatus = forwardDLQStatus.Status;
-            result.RequiresSession = requiresSession;
-            result.DeadLetteringOnMessageExpiration = dlqOnMessageExpiration;
+            result.RequiresSession = listedEntity.RequiresSession;
+            result.DeadLetteringOnMessageExpiration = listedEntity.DeadLetteringOnMessageExpiration;
 
             // Wraps the model in a one-item collection that carries the common script and
             // list-messages templates.
@@ -394,5 +409,37 @@
                 Template = GetTemplates(new List<string>() { "_CommonScripts", "ServiceBusListMessages" })
             });
         }
+
+        /// <summary>
+        /// The values the message list page needs from a queue or a topic subscription. The
+        /// constructor takes all of them, so neither branch can leave one out.
+        /// </summary>
+        private sealed class ListedEntity
+        {
+            public ListedEntity(string forwardTo, string forwardDeadLetter, DateTimeOffset createdAt, DateTimeOffset updatedAt, DateTimeOffset accessedAt, long sizeInBytes, long maxSizeInMegabytes, TimeSpan defaultMessageTimeToLive, bool deadLetteringOnMessageExpiration, bool requiresSession)
+            {
+                ForwardTo = forwardTo;
+                ForwardDeadLetter = forwardDeadLetter;
+                CreatedAt = createdAt;
+                UpdatedAt = updatedAt;
+                AccessedAt = accessedAt;
+                SizeInBytes = sizeInBytes;
+                MaxSizeInMegabytes = maxSizeInMegabytes;
+                DefaultMessageTimeToLive = defaultMessageTimeToLive;
+                DeadLetteringOnMessageExpiration = deadLetteringOnMessageExpiration;
+                RequiresSession = requiresSession;
+            }
+
+            public string ForwardTo { get; }
+            public string ForwardDeadLetter { get; }
+            public DateTimeOffset CreatedAt { get; }
+            public DateTimeOffset UpdatedAt { get; }
+            public DateTimeOffset AccessedAt { get; }
+            public long SizeInBytes { get; }
+            public long MaxSizeInMegabytes { get; }
+            public TimeSpan DefaultMessageTimeToLive { get; }
+            public bool DeadLetteringOnMessageExpiration { get; }
+            public bool RequiresSession { get; }
+        }
     }
 }
